An NPC row can only be fielded at the level written in it. A stage that wants the same enemy at another level needs a second row with every column copied. Callers should be able to name a level when they ask for an NPC's battle unit or its conf info, and to read hp, attack, defence, experience and money for that level. Values follow the level in proportion, rounded to the nearest whole number; a positive value never drops below 1 or overflows. A level of zero or less means the row's own. Existing calls must give exactly what they give today.

The present builder has no notion of a level other than the row's. GetBattleUnit takes a guid, a player id, a position and a unit type, then sets m_level from the level column and copies hp, atk and def straight into the unit. GetConfInfo takes nothing at all and does the same for the conf: maxLV and curMaxLV are the row's level, and the three stats are the raw columns. Whoever fields an NPC gets the row exactly as it was typed.

That is fine while every enemy appears once, but it makes a row a poor template. Fielding the same enemy five levels higher means another row with its own id and the same name, picture, skills and drops, just to change a handful of numbers. The two rows then have to be kept in step by hand. The maid side of the program already builds its conf from a level, since BattleUnit calls GetConfInfo(m_level) on its conf there, so taking a level here matches a shape the code already knows.

The cheapest thing would be to let callers overwrite m_level, m_health and the rest on the returned unit. I don't want that, because the numbers live in two places: the unit's own fields and the Conf that hangs off it. A caller who patches one and forgets the other ends up with a unit whose conf disagrees with it. The level has to go in at the top and reach both.

The row has no growth columns, so I need a rule that works from what is there. I treat the columns as being true at the row's level and scale them in straight proportion: value times wanted level divided by row level. It needs no new column, so the protobuf numbering and the table mapping are left alone, and it gives the typed value back at the row's own level. A curve could fit the balance better, but it would need parameters that nobody has filled in. If designers want one later, the arithmetic sits in one method and can change there.

Take a row with level 10, hp 1000, atk 150 and def 75. Today the unit always comes out with m_level 10, m_maxHealth and m_health 1000, m_attack 150 and m_defence 75, whatever the stage wanted. Asked for at level 15 under the new code, it has m_level 15, health 1500 and attack 225. Defence is 75 times 15 plus 5, which is 1130, divided by 10, so 113: the exact 112.5 rounds up. The conf carries the same 1500, 225 and 113, with both level caps at 15.

Going down matters too. At level 1 the same row gives hp 100 and attack 15, and its defence of 7.5 becomes 8. A row with def 3 would give 3 plus 5 over 10, which is 0 in integer division. I raise that to 1, because a stat the row really has should not vanish through rounding. A column that is already zero, or negative, is returned untouched, since zero probably means the enemy simply lacks that value and I have no business inventing one.

The multiplication has to be done in long. Hp of 3,000,000 at a level of 1000 is already 3,000,000,000 before the division, past what an int holds, even when the final answer would fit. With both factors being ints the product always fits in a long, and the small rounding term does not change that. If the result itself is too large for an int, I stop it at int.MaxValue, so it cannot wrap round to a negative health.

There are two odd inputs on the level side. A wanted level of zero or less I read as the row's own level, which suits a stage table whose level cell is blank and saves each caller a branch. A row whose own level is zero or less has nothing to divide by, so its columns come back unscaled while the unit still takes the level it was asked for. That guard comes before the division, so no such row can raise a divide by zero.

The existing signatures stay, and I keep them as separate overloads that hand on the row's level. The calls in the battle proxy and the server routes pass four arguments and keep compiling against the same method. For them the scaling returns at its first check, because the target equals the row's level, and the raw column comes back with no arithmetic applied. Even a row with level 0 behaves as before: the passed 0 resolves to the row's level, which is 0, so m_level and both caps are still 0.

Experience and money should follow the same rule. The server routes add up npc.exp and npc.money for a win, and an enemy fielded at twice its level while paying its base reward would be an odd bargain. The columns have to keep their stored meaning, so I leave them alone and offer the value for a level beside them. With exp 40 on the level 10 row, level 15 gives 60. The reward totals only change once a caller chooses to ask by level.

I also want hp, attack and defence readable by level without building a whole unit. The attribute panel shows npcConf.hp, atk and def as plain text, and a screen that previews a stronger enemy should show the numbers the battle will use. Having the unit builder and the conf builder go through those same reads is what keeps the three from drifting apart.

Some things deliberately do not move. Shape still fills rarity, nature is still the row's, m_exp still starts at 0 and the boss ratio array is still empty. The drop columns are ids, not amounts, so scaling them would be nonsense. I do have to correct the comments that say the unit is built only at the row's level, that the caps use the row's level, and that health takes hp directly, and the header's closing remark about exp and money being unused.

One caller needs care when someone first adopts this. The battle setup code assigns unit.Conf from GetConfInfo() with no argument, which will go on giving the conf for the row's level. For a unit fielded at another level that line probably has to pass the unit's own level, or the conf will fall back to the base stats while the unit keeps its scaled ones. Nothing fields NPCs that way today, so it is not broken by this, but it should be checked before a stage starts using levels.

Tests should pin the unchanged path first: the four-argument builder and the bare conf call return the raw columns and the row's level, including for a level 0 row. Then the level 15 and level 1 figures above, checked on both the unit and its conf so that a mismatch between them shows up. After that come the floor of 1, a zero column staying zero, a wanted level of 0 and of -1 falling back to the row, and a product too large for an int stopping at int.MaxValue. Exp and money need only one scaled case each, since they share the arithmetic.

@@ -2,9 +2,10 @@
  * Describes one NPC enemy as a row readable from protobuf, JSON or a column-mapped table, with
  * stats, four skills, drop and reward columns, and voice and animation settings. SkillConfs
  * resolves the skill ids once and caches them. GetBattleUnit builds a BattleUnit at the row's own
- * level and fills its Conf through GetConfInfo, which sorts the cached skills into active and
- * passive id arrays. Drop, drop NPC, exp and money columns are carried but not used by these
- * methods.
+ * level, or at a level the caller names, and fills its Conf through GetConfInfo, which sorts the
+ * cached skills into active and passive id arrays. The hp, atk, def, exp and money columns hold at
+ * the row's level, and ScaleToLevel turns them into the value for another level. Drop and drop NPC
+ * columns are carried but not used by these methods.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -25,6 +26,14 @@
     public int shape;
     [ProtoMember(6), Column("Level"), JSonMember]
     public int level;
+    /// <summary>
+    /// Level meant by atLevel. Zero or less stands for the row's own level, so a blank level cell
+    /// in a caller's table needs no special case.
+    /// </summary>
+    int ResolveLevel(int atLevel)
+    {
+        return atLevel > 0 ? atLevel : level;
+    }
     [ProtoMember(7), Column("Nature"), JSonMember]
     public int nature;
     /// <summary>
@@ -41,6 +50,22 @@
     public int atk;
     [ProtoMember(10), Column("Def"), JSonMember]
     public int def;
+
+    // Stats of this NPC at a given level. At the row's own level they are the columns themselves.
+    public int GetHp(int atLevel)
+    {
+        return ScaleToLevel(hp, atLevel);
+    }
+
+    public int GetAtk(int atLevel)
+    {
+        return ScaleToLevel(atk, atLevel);
+    }
+
+    public int GetDef(int atLevel)
+    {
+        return ScaleToLevel(def, atLevel);
+    }
 
     [ProtoMember(11), Column("Skill1"), JSonMember]
     public int skill1;
@@ -78,6 +103,17 @@
     [ProtoMember(26), Column("Money"), JSonMember]
     public int money;
 
+    // Rewards for beating this NPC at a given level, scaled the same way as its stats.
+    public int GetExp(int atLevel)
+    {
+        return ScaleToLevel(exp, atLevel);
+    }
+
+    public int GetMoney(int atLevel)
+    {
+        return ScaleToLevel(money, atLevel);
+    }
+
     [ProtoMember(27), Column("voice"), JSonMember]
     public string voice;
     [ProtoMember(28), Column("PlayVoice"), JSonMember]
@@ -106,7 +142,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes a column value from the row's level to atLevel in straight proportion, rounded to the
+    /// nearest whole number. A value of zero or less is returned as it stands.
+    /// </summary>
+    int ScaleToLevel(int value, int atLevel)
+    {
+        int target = ResolveLevel(atLevel);
+        // The row is exact at its own level, and a row without a level gives nothing to scale from.
+        if (target == level || level <= 0 || value <= 0) return value;
+
+        // Worked out in long, since value times target can pass the int range.
+        long scaled = ((long)value * target + level / 2) / level;
+        // A stat the row does have never rounds away to nothing at a low level.
+        if (scaled < 1) return 1;
+        if (scaled > int.MaxValue) return int.MaxValue;
+        return (int)scaled;
+    }
+
     public BattleUnit GetBattleUnit(long guid, long playerID, int position, E_BattleUnitType attr)
+    {
+        return GetBattleUnit(guid, playerID, position, attr, level);
+    }
+
+    /// <summary>
+    /// Builds the unit at atLevel, with both its own stats and its Conf taken for that level.
+    /// </summary>
+    public BattleUnit GetBattleUnit(long guid, long playerID, int position, E_BattleUnitType attr, int atLevel)
     {
         var maid = new BattleUnit();
         maid.m_guid = guid;
@@ -114,41 +176,50 @@
         maid.m_ownerID = playerID;
 
         maid.m_cardID = id;
-        maid.m_level = level;
+        maid.m_level = ResolveLevel(atLevel);
         maid.m_exp = 0;
         // Bit 0 is forced on. An attr of 2 gives 3, and an attr of 1 stays 1.
         maid.m_attribute = 1 | (int)attr;
-        // Health starts full, since current and maximum both take hp.
-        maid.m_maxHealth = hp;
-        maid.m_health = hp;
-        maid.m_attack = atk;
-        maid.m_defence = def;
+        // Health starts full, since current and maximum both take the hp for atLevel.
+        maid.m_maxHealth = GetHp(atLevel);
+        maid.m_health = GetHp(atLevel);
+        maid.m_attack = GetAtk(atLevel);
+        maid.m_defence = GetDef(atLevel);
 
         maid.m_position = position;
 
         // Unlike the assist boss builder, NPCType is not set here, so it keeps whatever BattleUnit
         // starts with.
-        maid.Conf = this.GetConfInfo();
+        maid.Conf = this.GetConfInfo(atLevel);
         return maid;
     }
 
     public BattleUnit.ConfInfo GetConfInfo()
+    {
+        return GetConfInfo(level);
+    }
+
+    /// <summary>
+    /// Conf for a unit fielded at atLevel. Only the level caps and hp, atk and def depend on it.
+    /// </summary>
+    public BattleUnit.ConfInfo GetConfInfo(int atLevel)
     {
         var ret = new BattleUnit.ConfInfo();
         ret.nature = this.Nature;
-        // Both level caps use the row's level, so a level 10 NPC reports maxLV and curMaxLV of 10.
-        ret.maxLV = level;
+        // Both level caps use the level the NPC is fielded at, so one asked for at level 10 reports
+        // maxLV and curMaxLV of 10.
+        ret.maxLV = ResolveLevel(atLevel);
         // The shape column is what fills rarity.
         ret.rarity = shape;
-        ret.hp = hp;
-        ret.atk = atk;
-        ret.def = def;
+        ret.hp = GetHp(atLevel);
+        ret.atk = GetAtk(atLevel);
+        ret.def = GetDef(atLevel);
         ret.spriteName = this.picture;
         ret.voice = this.voice;
         ret.playVoice = this.PlayVoice;
         ret.attackAnim = this.AttackAnim;
         ret.name = Localization.instance.Get(this.name);
-        ret.curMaxLV = this.level;
+        ret.curMaxLV = ResolveLevel(atLevel);
         // Always empty, so no per-boss attack correction applies to these units.
         ret.bossAtkRatio = new BossAtkRatio[0];
         {
